With --console, a run can ask for several actions: app-domain info, a dump of the input file and the gateway test. If one of them throws, the later ones never start and the run ends without stopping at the exit prompt, so one bad action hides the results of the rest. Each requested action should run whether or not an earlier one failed. An exception should say which action it came from, and before the exit prompt the console should list the actions that failed. The order of actions and the output of a clean run should stay the same.

The console branch runs up to three actions one after another: it prints developer.AppDomainInfo(), calls Mechanic.DumpDataFileToConsole, then builds an EngineTest and calls Run. Each sits behind its own option, but none has any protection of its own. An exception from any of them leaves the whole sequence, so every later action is skipped along with the "Any key to exit..." prompt and the ReadLine after it. The header comment says any exception goes to standard output, so the error itself is not lost. What is lost is everything that was still to come.

That is awkward because the three options are independent requests. The app-domain text needs nothing from the input file, and the gateway test does not use anything the dump returns. The only thing the last two share is options.InputFile. Someone who asks for all of them wants to know about all of them, and today has to rerun with fewer options to find out whether the later ones work.

The remedy is to give each action its own boundary. I want a small private helper, RunAction, that takes a name, the list of failures and the work as a delegate. It runs the work, and on an exception prints the name with the full exception text and adds the name to the list. Three separate try blocks inside the branch would do the same job, but they would repeat the reporting three times, and the next action somebody adds could easily miss it. A table of actions looped over is the other option; with three entries, each behind a differently named option, it hides the plain if statements without saving much.

Take a run that asks for all three, and suppose the dump throws. Under the present lines the console shows the app-domain text, then the exception, and nothing else from the branch: no gateway test and no prompt. Under the new lines it shows the app-domain text, then "Exception running input file dump: " followed by the exception, then whatever the gateway test prints, then "Failed actions: input file dump", and then the prompt. If the same bad path also makes the EngineTest constructor or Run throw, the closing line reads "Failed actions: input file dump, gateway test". The constructor call has to be inside the delegate for that to hold.

When nothing throws, the list stays empty and the closing line is not printed, so a clean run gives the same output in the same order. The same goes for a run where no action is requested: it goes straight to the prompt as it does now. The delegates are called at once, not queued, so the order of side effects does not move.

One consequence deserves attention. A run with a failed action now reaches ReadLine and waits, where today it carries on past the branch. I think that is right: the comment there says the wait keeps the process alive while the test's handlers may still print, and that matters just as much when the dump failed before a good test. An unattended run with its input closed gets an immediate return from ReadLine, but one holding an open, silent input will wait.

There are limits. The Developer object is still created before the first action, whichever options are set, so a failure there still ends the branch; I leave it because I would have to check whether its constructor does anything the other actions rely on. Exceptions raised later in the test's handlers, after Run has returned, do not pass through RunAction and cannot appear in the closing line. The program's main class only calls Launcher.StartEngine(args), and that signature does not change.

A test should pin down that with the first or second action throwing, the following ones still run, that each failure carries the right name, and that the closing line lists names in running order. It should also check that a clean run prints no such line. The header comment needs to describe the new behaviour, and the list needs System.Collections.Generic.

@@ -1,12 +1,14 @@
 /*
  * Parses the command line into CommandLineOptions. Only when --console is given does it run the
  * requested actions, in a fixed order: app-domain info, then a dump of the input file, then the
- * gateway test. Start and end messages go to standard error, and any exception is printed to
- * standard output.
+ * gateway test. An action that throws is reported and the next one still runs; a closing line
+ * names the ones that failed. Start and end messages go to standard error, and any exception is
+ * printed to standard output.
  */
 namespace Belvovan.UK.BrightPay.Engine
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Data.Entity;
     using CommandLine;
@@ -29,21 +31,37 @@
                     {
                         Developer developer = new Developer();
 
+                        List<string> failed = new List<string>();
+
                         if (options.AppDomain)
                         {
-                            Console.WriteLine(string.Format("{0}", developer.AppDomainInfo()));
+                            RunAction("app-domain info", failed, () =>
+                            {
+                                Console.WriteLine(string.Format("{0}", developer.AppDomainInfo()));
+                            });
                         }
 
                         if (options.Output)
                         {
-                            string inputFile = options.InputFile;
-                            Mechanic.DumpDataFileToConsole(inputFile, null);
+                            RunAction("input file dump", failed, () =>
+                            {
+                                string inputFile = options.InputFile;
+                                Mechanic.DumpDataFileToConsole(inputFile, null);
+                            });
                         }
 
                         if (options.Test)
                         {
-                            EngineTest engineTest = new EngineTest(options.InputFile);
-                            engineTest.Run();
+                            RunAction("gateway test", failed, () =>
+                            {
+                                EngineTest engineTest = new EngineTest(options.InputFile);
+                                engineTest.Run();
+                            });
+                        }
+
+                        if (failed.Count > 0)
+                        {
+                            Console.WriteLine("Failed actions: {0}", string.Join(", ", failed));
                         }
 
                         Console.WriteLine("Any key to exit...");
@@ -64,6 +82,21 @@
             }
         }
 
+        // Runs one requested action. An exception ends that action only: it is printed to standard
+        // output and the action's name is added to failed, so the caller can go on to the next.
+        private static void RunAction(string name, List<string> failed, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception running {0}: {1}", name, ex.ToString());
+                failed.Add(name);
+            }
+        }
+
         public static void LogToStderr(string msg)
         {
             System.IO.TextWriter stderr = System.Console.Error;
